When Repair/Compact succeeds in the Database Maintenance dialog, nothing tells the user so. A message appears only on failure, so a finished run looks the same as a click that did nothing, and nobody can tell whether compacting was worth it. After a successful run the dialog should say that the database was compacted and give the file's size in KB before and after. This should appear within the dialog itself, with no extra box to dismiss. Figures from an earlier run must not linger once a new run starts. Failure messages stay as they are.

The click handler calls DBManipulate.CompactAccessDB inside a try and looks at the return value only to catch the bad case. A nonzero result produces a message box saying that the file was not found, and an exception goes to the catch below. A zero result falls straight through. Success is therefore silent, although it is the outcome the user is waiting for, and the gain in file size, the main visible effect of compacting, is never mentioned.

The obvious counterpart to the failure box would be a success box. I decide against it. MainForm opens this dialog inside a using block, and a test drives it through the menuToolsDBMaintenance item with a delegate that works on the form. A further modal window on the good path would make every user dismiss one more thing and would probably stall that test if it clicks the button. A label in the dialog carries the same information and blocks nothing.

The label, lblResult, sits at the left of the bottom strip, at 8, 138, with a size of 400 by 25, so it ends at 408 in a client area 506 wide. The Close button is 75 by 25 and probably occupies the right end of that strip, so the form should not need to grow; a quick look at the running dialog should confirm the alignment. I set the label up in the same designer style as the other controls, with an empty text, so the dialog looks unchanged until a run succeeds.

The text gives both sizes, not a single saved amount. Compacting a file that is already tight may save nothing, and a file could conceivably come out slightly larger, so a difference would need wording for zero and negative values. Two plain figures read correctly in every case. I round up to whole KB so that a small nonempty file never shows as 0, and I use the N0 format so that large numbers get the user's own digit grouping.

The first size has to be taken before CompactAccessDB runs, and that is where a careless version would alter today's behaviour. FileInfo.Length throws for a missing file, which would send the user to the general exception message and not to the specific not-found one. The small helper therefore checks File.Exists first and returns 0 when there is no file. The call to CompactAccessDB then still happens and still decides what is reported. The helper builds a new FileInfo on each call, so the second reading is not a cached copy of the first.

Take a database of 5,242,880 bytes that compacts to 3,145,728. Under the present lines CompactAccessDB returns 0, the condition is false and the user sees nothing. Under the new lines the label reads "Compacted: 5,120 KB before, 3,072 KB after" with English number formatting. Now take a path with no file behind it, for which the call returns a nonzero value. Today the not-found box appears; afterwards the first size is 0, the same box appears with the same text, and the label stays empty.

A second run in the same dialog needs care as well. If it fails, the earlier figures would still stand there and contradict the error. I clear the label at the start of the try, ahead of anything that can throw. Because the work runs in the click handler itself, the window gets no ordinary repaint until that call returns or a message box opens, so I also call Update on the label to take the old text off the screen straight away.

A test should pin down that the label is empty when the dialog opens, that a successful run fills in both sizes and shows no message box, and that a missing file yields the existing error and leaves the label empty. A success followed by a failure on the same form is worth a case too, since that is where stale figures would show. The expected text should be built with the current culture, or the digit separators will break it on some machines.

@@ -23,6 +23,7 @@
 	{
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblResult;
 		private DevExpress.XtraEditors.SimpleButton btnRepairCompact;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		
@@ -63,6 +64,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnRepairCompact = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.lblResult = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.groupRepairCompact)).BeginInit();
 			this.groupRepairCompact.SuspendLayout();
 			this.SuspendLayout();
@@ -120,12 +122,23 @@
 			this.btnCancel.TabIndex = 0;
 			this.btnCancel.Text = "Close";
 			// 
+			// lblResult
+			// 
+			this.lblResult.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lblResult.Location = new System.Drawing.Point(8, 138);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Size = new System.Drawing.Size(400, 25);
+			this.lblResult.TabIndex = 2;
+			this.lblResult.Text = "";
+			this.lblResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// DBMaintenanceForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(253)), ((System.Byte)(247)), ((System.Byte)(247)));
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(506, 175);
+			this.Controls.Add(this.lblResult);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.groupRepairCompact);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -143,6 +156,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Size of the file in KB, rounded up; 0 when the file does not exist.
+		/// </summary>
+		private static long GetFileSizeKB(string strFile)
+		{
+			if (!System.IO.File.Exists(strFile))
+				return 0;
+
+			return (new System.IO.FileInfo(strFile).Length + 1023) / 1024;
+		}
+
 		private void btnRepairCompact_Click(object sender, System.EventArgs e)
 		{
 			// Both buttons are disabled before compacting starts, so neither can be clicked while
@@ -169,8 +193,21 @@
 			
 			try
 			{
+				// Take the figures of an earlier run off the screen before the work starts.
+				this.lblResult.Text = string.Empty;
+				this.lblResult.Update();
+
+				long lngSizeBefore = GetFileSizeKB(strDBFile);
+
 				if (DBManipulate.CompactAccessDB(strDBFile) != 0)
+				{
 					MessageBox.Show(this, "Repair/Compact failed: " + strDBFile + " was not found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					this.lblResult.Text = string.Format("Compacted: {0:N0} KB before, {1:N0} KB after",
+						lngSizeBefore, GetFileSizeKB(strDBFile));
+				}
 			}
 
 			catch (Exception ex)
